The pause that keeps a new browser control from starting too soon after a same-named one was disposed is unreliable. When several controls share a setting group name, it can be measured from an older dispose and skipped. Group names differing only in case can pick up each other's time, system clock changes distort it, and controls that never started a browser can cause it. It also freezes the calling thread. The pause should run two seconds from the latest real dispose under that exact name and leave the UI responsive. Disposing a control during its pause should fail initialization with the operation-aborted error.

InitializeAsync pauses when a control with the same setting group name went away a moment ago, so that the previous browser has time to finish. The window is two seconds, held in MaxWaitingTimeForDisposeWebView2. The idea is sound, but the bookkeeping in Dispose, the calculation and the pause itself each get part of it wrong, and the errors compound.

The worst fault is in Dispose. It stores DateTime.Now only when the table has no entry for the name yet, and the comment there says outright that the older time is kept. An entry leaves the table only when an initialization under that name consumes it. If two live controls share a name and both are disposed before a third starts, the table remembers the first dispose and ignores the second, which is the one that matters.

With numbers: two controls named "Login" are alive, one is disposed at second 0 and the other at second 10, and a new "Login" starts 100 ms after that. The present lines find the entry from second 0, count 10100 ms as passed, and the Math.Max clamps the result to 0, so there is no pause at all. When the latest dispose is the one recorded, 100 ms have passed and the pause is 1900 ms.

The calculation has a second fault. It asks ContainsKey with the dictionary's default comparison, which respects case, and then fetches the value through First with an InvariantCultureIgnoreCase comparison. If "Login" was disposed five seconds before "login", and "login" starts again half a second after its own dispose, First can hand back the "Login" entry. That gives 5500 ms passed and no pause, where 1500 ms is right.

I have to pick one rule for names. Making the table ignore case would also remove the mismatch, but it would introduce pauses between names that today do not wait on each other, because ContainsKey already decides whether any pause happens. A single TryGetValue under the existing exact comparison fixes the wrong value and adds no new waits, so I take that.

The third fault is the wall clock. DateTime.Now moves with daylight saving and manual changes. If the clock goes back an hour shortly after a dispose, a control started ten minutes later sees a time before the dispose, counts zero as passed and waits the full 2000 ms. If the clock jumps forward, the pause vanishes. Storing a Stopwatch started at dispose avoids both, since its Elapsed does not follow clock adjustments, and System.Diagnostics already supplies Process here.

Then there is what counts as a dispose. The present code records one whenever Dispose runs with disposing true, even if the control never got as far as a browser. It also sets _settings to null at the end, so a second Dispose call computes an empty name and can leave an entry that delays the next unnamed control. Once each dispose overwrites the entry, such calls would do more harm than before. So I record only when _settings is still there and _webViewEnv has been set, meaning an attempt got an environment. The first condition rules out the repeated call, the second rules out a control that had nothing to shut down.

The pause itself is a Thread.Sleep ahead of the first await. On a UI thread that freezes the window for up to two seconds, and probably holds up any teardown of the old control that needs the same message loop. Awaiting Task.Delay with ConfigureAwait(true) gives the thread back and resumes on the same context, in line with the other awaits in the method.

Yielding opens two situations that a blocked thread mostly ruled out. Another control with the same name can be disposed while this one waits, so I calculate again after each delay and keep waiting if the window has restarted. This control can also be disposed while it waits. Dispose clears _settings, so after the delay a null there tells me to stop, and I throw a WorkspacesClientException with EXTENDED_WEB_BROWSER_OPERATION_ABORTED instead of going on to build an environment for a dead control. I emit no metric for that, because no attempt was made and closing a control is not a browser failure.

A control disposed during its own pause on its first initialization has no environment, so it records nothing and cannot prolong the wait for whoever comes next. That is the main reason to test _webViewEnv and not only _settings in Dispose.

Removing the entry after the pause no longer makes sense. Two new controls with the same name may now wait side by side, and if the first one deleted the record, a third arriving inside a freshly restarted window would miss it. An expired entry simply gives zero, and the next dispose replaces it. The table therefore holds at most one small entry per name, so leaving them there costs very little.

Rounding needs care because the wait now loops. The present cast truncates, so 0.4 ms remaining becomes 0 and the pause ends slightly early. I round up, which makes zero mean that the window really is over, and any delay I request is at least 1 ms, so the loop cannot spin on zero-length delays. A dispose 1200 ms ago still gives roughly 800.

The table is static, and WPF allows controls on more than one dispatcher thread, so Dispose can write while another thread reads. A plain Dictionary does not tolerate that. A small lock around the read and around the write is enough, and it is never held across the await. A concurrent dictionary would also do, but it brings in another import for two short accesses.

For callers, InitializeAsync now hands back a pending task during the pause where it used to block. Code that awaits it should see only a live window, though it still has to be checked that nobody calls it twice on one control during the longer pending stretch. Tests should pin the remaining time after two disposes under one name, names that differ only in case, a repeated Dispose, a dispose of a control that was never initialized, a same-named dispose in the middle of a pause, and the aborted error when the waiting control itself goes away.

@@ -5,9 +5,10 @@
  * helpers run: it builds an environment with proxy arguments, retries once on failure, reports
  * metrics, and sets the flag that EnsureInitialized checks. When initialization completes, the
  * completion handler copies the caller's settings into the browser and wires the request handlers.
- * Static state is shared across instances: a dispose-time table keyed by setting group name makes
- * a new control wait up to two seconds after a same-named control was disposed. A one-time flag
- * limits certain logging and the cookie wipe to the first successful initialization.
+ * Static state is shared across instances: a table keyed by setting group name remembers the latest
+ * dispose under each name, and a new control waits, without blocking its thread, until two seconds
+ * have passed since then. A one-time flag limits certain logging and the cookie wipe to the first
+ * successful initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
         private static bool _firstInitialize = true;
         
         /// <summary>
-        /// Keyed by the trimmed setting group name. Dispose adds an entry, and the next
-        /// InitializeAsync for that name waits out the rest of the window and then removes it.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> WebView2DisposedLookup = new Dictionary<string, DateTime>();
+        /// Keyed by the trimmed setting group name, with case significant. Each value is a
+        /// stopwatch started by the latest dispose under that name, so system clock changes do not
+        /// distort the wait. The next dispose replaces an entry; one older than the window below
+        /// has no effect and is left in place. Access it only under _disposedLookupLock.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> WebView2DisposedLookup = new Dictionary<string, Stopwatch>();
+        private static readonly object _disposedLookupLock = new object();
         private static readonly TimeSpan MaxWaitingTimeForDisposeWebView2 = TimeSpan.FromSeconds(2); 
         
         /// <summary>
@@ -77,6 +81,10 @@
         /// </summary>
         private bool _initialized;
         private ExtendedWebView2Settings _settings;
+        /// <summary>
+        /// Set by each initialization attempt that gets an environment. While it is null this
+        /// control cannot have started a browser, so Dispose has nothing to record.
+        /// </summary>
         private CoreWebView2Environment _webViewEnv;
         /// <summary>
         /// Filled by SetupJavaScriptCallback, run in order of registration for each posted message,
@@ -107,7 +115,8 @@
         /// <summary>
         /// Checks its inputs, waits out any recent dispose of a same-named control, then tries
         /// environment creation plus core initialization up to twice. It emits a success or failure
-        /// metric and throws the last attempt's converted exception on failure.
+        /// metric and throws the last attempt's converted exception on failure. Disposing the
+        /// control during the wait ends the call with the operation-aborted error and no metric.
         /// </summary>
         public async Task InitializeAsync(ExtendedWebView2Settings settings)
         {
@@ -146,23 +155,9 @@
             }
             
             string settingsGroupName = GetSettingGroupName(_settings);
-            // Example: a same-named control disposed 500 ms ago gives 1500 ms here; one disposed 3
-            // s ago gives 0 and skips the sleep.
-            int waitForWebView2Timeout = CalculateWebView2InitializeTimeoutInMillis(settingsGroupName);
-            if (waitForWebView2Timeout > 0)
-            {
-                Log.Debug($"WebView2[{settingsGroupName}] waits for {waitForWebView2Timeout} milli seconds for previous webview2 control to be finalized");
-                // Blocks the calling thread synchronously, before the first await, instead of
-                // yielding.
-                Thread.Sleep(waitForWebView2Timeout);
-            }
-
-            // Consumes the dispose record, so later initializations under this name are not
-            // delayed by the same old dispose.
-            if (WebView2DisposedLookup.ContainsKey(settingsGroupName))
-            {
-                WebView2DisposedLookup.Remove(settingsGroupName);
-            }
+            // Example: a same-named control disposed 500 ms ago causes a wait of about 1500 ms
+            // here; one disposed 3 s ago causes none.
+            await WaitForPreviousWebView2DisposeAsync(settingsGroupName).ConfigureAwait(true);
 
             // Collects one line per failed attempt; the whole text becomes the error-reason
             // dimension of the failure metric.
@@ -307,21 +302,61 @@
         }
 
         /// <summary>
-        /// Returns the milliseconds left in the 2-second window since the recorded dispose, never
-        /// below zero. If the clock reads earlier than the dispose time, the elapsed time counts as
-        /// zero and the full 2000 ms is returned. Example: dispose at 10:00:00.000 and now
-        /// 10:00:01.200 gives 2000 - 1200 = 800.
+        /// Returns the milliseconds left in the 2-second window since the latest dispose under
+        /// exactly this name, never below zero. The value is rounded up, so zero always means that
+        /// the window is over. Example: a dispose 1200 ms ago gives 2000 - 1200 = 800; a dispose
+        /// 3 s ago, or none at all, gives 0.
         /// </summary>
         private static int CalculateWebView2InitializeTimeoutInMillis(string settingGroupName)
         {
-            if (WebView2DisposedLookup.ContainsKey(settingGroupName))
-            {
-                DateTime now = DateTime.Now;
-                var lastDisposedTime = WebView2DisposedLookup.First(x => settingGroupName.Equals(x.Key, StringComparison.InvariantCultureIgnoreCase)).Value;
-                TimeSpan timePassed = now > lastDisposedTime ? now - lastDisposedTime : TimeSpan.FromMilliseconds(0);
-                return (int)Math.Max(MaxWaitingTimeForDisposeWebView2.TotalMilliseconds - timePassed.TotalMilliseconds, 0);
-            }
-            return 0;
+            TimeSpan timePassed;
+            lock (_disposedLookupLock)
+            {
+                if (!WebView2DisposedLookup.TryGetValue(settingGroupName, out Stopwatch sinceLastDispose))
+                {
+                    return 0;
+                }
+                timePassed = sinceLastDispose.Elapsed;
+            }
+
+            TimeSpan timeLeft = MaxWaitingTimeForDisposeWebView2 - timePassed;
+            return (int)Math.Max(Math.Ceiling(timeLeft.TotalMilliseconds), 0);
+        }
+
+        /// <summary>
+        /// Starts the window for this name again, replacing the record of any earlier dispose.
+        /// </summary>
+        private static void RecordWebView2Dispose(string settingGroupName)
+        {
+            lock (_disposedLookupLock)
+            {
+                WebView2DisposedLookup[settingGroupName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the window since the latest same-named dispose is over, yielding the calling
+        /// thread meanwhile. Throws the operation-aborted error when this control is itself
+        /// disposed during the wait.
+        /// </summary>
+        private async Task WaitForPreviousWebView2DisposeAsync(string settingsGroupName)
+        {
+            int waitForWebView2Timeout = CalculateWebView2InitializeTimeoutInMillis(settingsGroupName);
+            while (waitForWebView2Timeout > 0)
+            {
+                Log.Debug($"WebView2[{settingsGroupName}] waits for {waitForWebView2Timeout} milli seconds for previous webview2 control to be finalized");
+                await Task.Delay(waitForWebView2Timeout).ConfigureAwait(true);
+
+                // Dispose clears _settings, which InitializeAsync set before this wait began.
+                if (_settings == null)
+                {
+                    throw new WorkspacesClientException(ErrorCode.EXTENDED_WEB_BROWSER_OPERATION_ABORTED, "WebView2 control was disposed before its initialization started.");
+                }
+
+                // Another same-named control may have been disposed during the delay, which starts
+                // the window again.
+                waitForWebView2Timeout = CalculateWebView2InitializeTimeoutInMillis(settingsGroupName);
+            }
         }
 
         /// <summary>
@@ -524,9 +559,9 @@
         }
 
         /// <summary>
-        /// The dispose-time record is added before _settings is cleared, because
-        /// GetSettingGroupName reads _settings for the key. _initialized is reset even on the
-        /// finalizer path.
+        /// The dispose is recorded before _settings is cleared, because GetSettingGroupName reads
+        /// _settings for the key. A repeated call, or a control that never got a browser
+        /// environment, records nothing. _initialized is reset even on the finalizer path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -555,12 +590,12 @@
                 
                 _callbackActions.Clear();
                 
-                var componentName = GetSettingGroupName(_settings);
-                // An entry that no initialization has consumed yet is kept with its older time, so
-                // a later wait is measured from the earlier dispose.
-                if (!WebView2DisposedLookup.ContainsKey(componentName))
-                {
-                    WebView2DisposedLookup.Add(componentName, DateTime.Now);
+                // Always replaces an older record, so a later wait is measured from the latest
+                // dispose. _settings is already null on a repeated call, and _webViewEnv is null
+                // when there is no browser that a later control would have to wait for.
+                if (_settings != null && _webViewEnv != null)
+                {
+                    RecordWebView2Dispose(GetSettingGroupName(_settings));
                 }
                 
                 _settings = null;
